Model classes for the data tables can only use scalars, strings, enums and arrays. A field declared as a List<T> or as a nullable value type such as int? cannot be loaded. Every non-empty cell in such a column is logged as a bad value, and the field keeps its default. An empty List cell also yields null rather than an empty list. Make these two member types load the same way arrays and plain values do today. Model classes could then use lists, and could mark optional numbers without a sentinel value.

Every cell goes through ParseValue. It returns strings as they are, and it treats arrays specially by splitting on ';' and parsing each trimmed part by calling itself for the element type. An empty scalar cell becomes the type's default. Enums go through Enum.Parse and bools through a small rule of their own. Everything else falls to Convert.ChangeType with the invariant culture. That last step is where the two missing types fail.

Take a Model field declared as List<int> with the cell "3; 5;7". A List is not an array, so it skips the array branch. The cell is not empty, it is not an enum and it is not a bool, so it reaches Convert.ChangeType. A List does not implement IConvertible, so the call throws. SetMember catches that, logs "bad value '3; 5;7'" and returns, and the field stays null. With an empty cell the List also misses the array branch and hits the empty-scalar rule. A List is not a value type, so the field again ends up null. An array field in the same place would get a zero-length array.

A field declared as int? with the cell "12" goes the same way. Nullable<int> is a value type but not an enum, so Convert.ChangeType("12", typeof(int?), ...) is called. It cannot convert to a Nullable, so it throws, the value is logged as bad and the field stays null. The empty case already works by accident: Activator.CreateInstance on a nullable type returns null, which is exactly what an optional column should give.

For lists I want the same ';' format as arrays, so authors do not have to learn a second convention. The splitting and the parsing of each part can be shared. I will move that loop out of the array branch into a small helper that returns the parsed parts as an object array. An empty cell gives no parts, which keeps the rule that "" means zero elements. The array branch then only creates the typed array and copies the items in. A new branch placed directly after it handles types whose generic definition is List<>. That branch creates the list with Activator.CreateInstance and adds each item through the non-generic IList, which needs a using for System.Collections. I limit the branch to List<> rather than any generic collection. HashSet or Dictionary would need different rules, and a dictionary would need a second separator. Nothing here calls for that yet.

I could also build the array first and pass it to the List constructor. That would mean creating a typed array only to throw it away and finding a constructor by reflection. IList.Add is simpler and works for any element type, because the items are already boxed to the right type. Element types work exactly as they do for arrays today, since each part still goes through ParseValue. So a List of an enum, of bools or of strings behaves like the matching array.

For nullable types, the empty-cell check stays where it is and keeps returning null. I only extend its comment so that it names nullable types. After that check I ask Nullable.GetUnderlyingType for the type. If there is an underlying type, I parse the cell as that type by calling ParseValue on it, which also covers int? backed enums and bool?. The boxed result is a plain int (or enum, or bool). Assigning it to an int? field through FieldInfo.SetValue or PropertyInfo.SetValue is fine, because boxing is how the runtime represents a filled Nullable anyway. The underlying type can never itself be nullable, so the recursion stops after one step.

With the new lines, the List<int> cell "3; 5;7" gives a list holding 3, 5 and 7, and an empty cell gives an empty list instead of null. The int? cell "12" gives 12, and an empty cell still gives null. A malformed part such as "3;x" still throws inside the element parse. SetMember logs it exactly as before, and the field keeps its default, which for a List field is null.

One effect a caller can notice is that an empty cell in a List column now yields an empty list where it used to yield null. Before, no non-empty List cell could load at all, so no working table can rely on those columns. The arrays, scalars, strings, enums and bools that current Model classes probably use keep exactly the same results. The GetModel lookups used elsewhere, for ModelBuyId and ModelNotice, are unaffected unless those classes declare such fields, and then they only gain. ID lookup is also unchanged. It still converts the parsed ID member with Convert.ToInt32, and a nullable ID holding a value would pass through that as well.

The Chinese class summary describes the table format, so I will mention there that List columns use ';' just like arrays and that an empty nullable cell is null. The comment on the empty-scalar rule gets the nullable case. The array comment keeps its example, since the behaviour it describes does not change.

A test should pin these cases for a List<int> field: "3; 5;7", "" and "3;x". It should check "12" and "" for an int? field, and a List of an enum. It should also confirm that an int[] column still gives {3,5,7} for the first cell and a zero-length array for an empty one, so the shared helper has not shifted array behaviour.

@@ -7,6 +7,7 @@
  * types parses the same raw copy twice.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 静态数据表管理：每张表第一次取用时从 Resources 的 Data/&lt;表id&gt; 读入一次。
-    /// 表格式：制表符分隔，第一行是 Model 类的字段名，之后每行一条数据；数组字段用 ';' 分隔。
+    /// 表格式：制表符分隔，第一行是 Model 类的字段名，之后每行一条数据；数组和 List 字段用 ';' 分隔，
+    /// 可空类型（如 int?）的格子为空时得到 null。
     /// </summary>
     public class DataManager : Singleton<DataManager>
     {
@@ -268,19 +270,37 @@
                 // An empty cell gives a zero-length array rather than one empty element. For
                 // example, "3; 5;7" for int[] gives {3,5,7}, with each part trimmed and parsed by
                 // this same method.
-                string[] parts = cell.Length == 0 ? new string[0] : cell.Split(';');
-                Array array = Array.CreateInstance(elementType, parts.Length);
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    array.SetValue(ParseValue(elementType, parts[i].Trim()), i);
+                object[] items = ParseParts(elementType, cell);
+                Array array = Array.CreateInstance(elementType, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    array.SetValue(items[i], i);
                 }
                 return array;
             }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                // A List<T> column uses the same ';' format as an array, and an empty cell gives an
+                // empty list rather than null.
+                Type elementType = type.GetGenericArguments()[0];
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (object item in ParseParts(elementType, cell))
+                {
+                    list.Add(item);
+                }
+                return list;
+            }
             // An empty scalar cell gives the type's default, for example 0 for int and null for
-            // reference types other than string.
+            // nullable types and for reference types other than string.
             if (cell.Length == 0)
             {
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            // A nullable column such as int? parses a non-empty cell as its underlying type.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return ParseValue(underlying, cell);
             }
             if (type.IsEnum)
             {
@@ -295,5 +315,20 @@
             // The invariant culture makes "1.5" parse the same way whatever the device locale.
             return Convert.ChangeType(cell, type, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Splits a ';'-separated cell and parses each trimmed part as elementType; an empty cell
+        /// gives no parts.
+        /// </summary>
+        private static object[] ParseParts(Type elementType, string cell)
+        {
+            string[] parts = cell.Length == 0 ? new string[0] : cell.Split(';');
+            object[] items = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                items[i] = ParseValue(elementType, parts[i].Trim());
+            }
+            return items;
+        }
     }
 }
